Every call line in the DCR call tests is exercised with exactly one call per DCR. Nothing checks that the count, listing and delete queries keep two calls on the same line apart. Nothing checks that deleting one call leaves the other call and its product rows in place.

Nursing home 75002 is seeded in the territory but never visited. The repeat rule is only checked for doctors. The unlisted chemist delete is never confirmed through its own count.

The tests should cover two visits on one DCR, a repeated nursing home visit, and the unlisted count after its delete.

The constructor seeds two nursing homes inside territory 75001. Home 75001, "DC Care", is in market area 75001. Home 75002, "DC Fort Clinic", is in market area 75002. A third home, 75003, sits in territory 75999. Only 75001 and 75003 are ever used: the first as the visited home, the last as the one the lookup filters out. Home 75002 and market area "DC Fort" are seeded and then ignored.

The nursing home test adds one visit and reads NO_OF_NURSINHOME as 1. After the delete it relies on GetPrvNhSelected coming back empty. A count query that ignored its DCR filter, or a delete that wiped every visit on the DCR, would pass that test as long as only one visit exists. The same is true of every other line in the class.

The gap is sharpest for deletes. Delete_DCR_NursingHome returns 2 for home 75001, meaning the home row plus its product row. Nothing shows that this delete is limited to the home passed in.

I want a new test that puts both territory homes on the same DCR.
- Home 75001 gets a product line of quantity 3. I add it straight after the 75001 call, in the same order the existing test uses, since the product line probably attaches to the call just written.
- Home 75002 gets no product.
- GetPrvNhSelected and table 0 of Get_DCR_NursingHome_Added should then hold 2 rows, and NO_OF_NURSINHOME should read 2 where today's lines only ever see 1 or 0.
- Deleting 75002 should return 1, because there is no product row to take with it, against 2 for 75001.
- After that, the count drops to 1 and the one listed home is "DC Care". Table 1 of the Added query still shows PRODUCT_QTY 3, which proves the other visit's product survived.
- Finally, deleting 75001 returns 2 and the count reaches 0.

I considered adding a second doctor or stockist instead. Doctor 75002 is not in EMPLOYEE_DOCTOR and stockist 75002 is outside the territory, so whether those calls are accepted is a separate rule. It would muddy the point. The two nursing homes are the only pair the seed already makes equally valid.

The Status helper's summary documents a general rule: a call header add returns 0 for a repeat. The repeats test checks this only for AddDCR_Doctors. I will add an identical second AddDCR_NursingHome for 75001 with the same "10:30" time. It should give 1 then 0, and NO_OF_NURSINHOME should stay 1. I keep the time identical so the case matches the doctor case exactly, and does not hinge on whether a changed visit time counts as a new call. That test's summary lists every case it covers, so it needs a sentence for the new one.

In the chemist test, the unlisted chemist is deleted by its UNCHEMIST_SLNO with a return of 2. The only count checked afterwards is NO_OF_CHEMIST for the listed chemist, which was already 0 before. Reading NO_OF_UNLISTEDCHEMIST as 0 right after the delete closes that gap. The existing comment about the listed chemist still holds, since that assertion stays where it is.

The seed comment explains which rows sit outside the territory but says nothing about the two in-territory homes. I will extend it to say that homes 75001 and 75002 both lie in territory 75001, in market areas 75001 and 75002, so that one DCR can visit both.

Cleanup needs nothing new. Every row the new test writes hangs off DCR 75001, and the constructor's join-based deletes already clear DCR_NURSINGHOME_PRODUCT and DCR_NURSINGHOME for the whole employee range. All calls used are already called in this file with the same argument shapes. No existing assertion is loosened or dropped.

@@ -55,6 +55,8 @@
         foreach (string k in keys)
             Db.Exec("DELETE FROM " + k.Replace(" ", " WHERE ") + Mine);
         // Nursing home 75003, both doctors and stockist 75002 are seeded outside territory 75001.
+        // Nursing homes 75001 and 75002 both lie in territory 75001, in market areas 75001 and
+        // 75002, so one DCR can visit both.
         // Only doctor 75001 is linked to the employee, only product 75001 is on the team, and the
         // balances are for month 3 of 2026.
         foreach (string sql in new[] {
@@ -131,6 +133,28 @@
     }
 
     [Fact]
+    public void TwoNursingHomeVisitsOnOneDcrAreCountedAndDeletedOneAtATime()
+    {
+        // The product line follows the 75001 call; home 75002 is visited without products.
+        Assert.Equal(1, Status(DCR_DAL.AddDCR_NursingHome(Emp, Day, 1, 75001, "10:30", true)));
+        Assert.Equal(1, DCR_DAL.AddDCR_Nursing_Products(Emp, Day, 1, 75001, 3));
+        Assert.Equal(1, Status(DCR_DAL.AddDCR_NursingHome(Emp, Day, 1, 75002, "12:15", true)));
+        Assert.Equal(2, Rows(DCR_DAL.GetPrvNhSelected(Emp, Day, 1)).Count);
+        Assert.Equal(2, Rows(DCR_DAL.Get_DCR_NursingHome_Added(Emp, Day, 1)).Count);
+        Assert.Equal(2, Rows(DCR_DAL.Get_DCR_NursingHome_Count(Emp, Day, 1))[0]["NO_OF_NURSINHOME"]);
+
+        // 1 is the 75002 home row alone; the 75001 visit and its product are left in place.
+        Assert.Equal(1, DCR_DAL.Delete_DCR_NursingHome(Emp, Day, 1, 75002));
+        Assert.Equal(1, Rows(DCR_DAL.Get_DCR_NursingHome_Count(Emp, Day, 1))[0]["NO_OF_NURSINHOME"]);
+        DataRowCollection left = Rows(DCR_DAL.GetPrvNhSelected(Emp, Day, 1));
+        Assert.Single(left);
+        Assert.Equal("DC Care", left[0]["NH_NAME"]);
+        Assert.Equal(3, Rows(DCR_DAL.Get_DCR_NursingHome_Added(Emp, Day, 1), 1)[0]["PRODUCT_QTY"]);
+        Assert.Equal(2, DCR_DAL.Delete_DCR_NursingHome(Emp, Day, 1, 75001));
+        Assert.Equal(0, Rows(DCR_DAL.Get_DCR_NursingHome_Count(Emp, Day, 1))[0]["NO_OF_NURSINHOME"]);
+    }
+
+    [Fact]
     public void DoctorCallWithProductSampleGiftAndLiteratureIsRecordedListedAndDeleted()
     {
         // Both doctors are linked to nursing home 75001, but only 75001 is in EMPLOYEE_DOCTOR for
@@ -193,6 +217,7 @@
         Assert.Equal("DC Gastro", Rows(added, 1)[0]["PRODUCT_NAME"]);
         Assert.Equal(1, Rows(DCR_DAL.Get_DCR_UnlistedChemist_Count(Emp, Day, 1))[0]["NO_OF_UNLISTEDCHEMIST"]);
         Assert.Equal(2, DCR_DAL.Delete_DCR_UnlistedChemist(Emp, Day, 1, (int)Rows(added)[0]["UNCHEMIST_SLNO"]));
+        Assert.Equal(0, Rows(DCR_DAL.Get_DCR_UnlistedChemist_Count(Emp, Day, 1))[0]["NO_OF_UNLISTEDCHEMIST"]);
         // The listed chemist deleted earlier still counts 0 after the unlisted one is gone.
         Assert.Equal(0, Rows(DCR_DAL.Get_DCR_Chemist_Count(Emp, Day, 1))[0]["NO_OF_CHEMIST"]);
     }
@@ -223,11 +248,15 @@
     /// Covers the cases that write nothing. A second identical doctor call gives 0. An empty date
     /// or period 2, which has no DCR, gives −1. Chemist products without a chemist call and admin
     /// staff 75999, which is not seeded, give 0. A repeated unlisted chemist name gives 0, and
-    /// deleting a stockist never added gives 0. The doctor count stays 1 at the end.
+    /// deleting a stockist never added gives 0. A second identical nursing home visit gives 0 and
+    /// leaves the count at 1. The doctor count stays 1 at the end.
     /// </summary>
     [Fact]
     public void RepeatsMissingDcrAndMissingCallLinesWriteNothing()
     {
+        Assert.Equal(1, Status(DCR_DAL.AddDCR_NursingHome(Emp, Day, 1, 75001, "10:30", true)));
+        Assert.Equal(0, Status(DCR_DAL.AddDCR_NursingHome(Emp, Day, 1, 75001, "10:30", true)));
+        Assert.Equal(1, Rows(DCR_DAL.Get_DCR_NursingHome_Count(Emp, Day, 1))[0]["NO_OF_NURSINHOME"]);
         Assert.Equal(1, Status(DCR_DAL.AddDCR_Doctors(Emp, Day, 1, 75001, "A", 'C')));
         Assert.Equal(0, Status(DCR_DAL.AddDCR_Doctors(Emp, Day, 1, 75001, "A", 'C')));
         Assert.Equal(-1, Status(DCR_DAL.AddDCR_Stockist(Emp, "", 1, 75001)));
